The vertical profile marker on the slope chart does not stay at the distance it was given. SetProfilePosition works out a pixel column once, so the line ends up at the wrong distance after the chart is resized or its X range changes. A call made before the chart is built is lost, and a nonzero MinimumX is ignored. The marker should always show the last requested distance on the current axis. An empty or inverted X range, or a NaN distance, should leave the line where it is. Charts starting at zero must keep today's positions, including for -1.

SetProfilePosition turns a distance into a pixel column with PlotArea.ActualWidth * distance / MaximumX and writes the result to both ends of the vertical line. The distance itself is then forgotten. What survives is a pixel value, which is only right for the plot width and X range that held at the moment of the call.

That is the root of the staleness. Take a plot area 400 wide, MinimumX 0, MaximumX 200 and distance 50: the line goes to 400 * 50 / 200 = 100. If the window is widened so that the plot area becomes 600, the line still sits at 100, which now corresponds to a distance of about 33.3. Nothing recomputes it until somebody calls the method again.

The range has the same weakness. The setters of MinimumX and MaximumX only call setValue, so the axis bindings can refresh while the marker keeps its old column. If MaximumX goes from 200 to 400 in the first example, distance 50 belongs at 50 pixels, yet the line stays at 100. The curve and the marker then disagree, on a control whose purpose is to line them up.

The formula also leaves MinimumX out altogether, and the comment above it says so. With MinimumX 100, MaximumX 200 and a width of 400, distance 150 is the middle of the axis and belongs at 200. The present lines give 400 * 150 / 200 = 300, three quarters of the way across. The correct mapping subtracts the minimum from the distance and divides by the width of the range: 400 * (150 - 100) / (200 - 100) = 200.

Finally, the whole body sits under a check that PlotArea is not null. Before the template has built its visual children the call does nothing and leaves no trace, so a position set early never appears. Slightly later, when the template exists but has not been arranged, ActualWidth is 0 and every distance collapses to the left edge, again with no correction afterwards.

All of these have one cure: keep the distance, not the pixel, and derive the pixel whenever one of its inputs changes. So SetProfilePosition stores the value in _profileDistance and calls placeProfileMarker, which owns the mapping. The two X setters call the same method after setValue, when the backing field already holds the new number. There is then only one place where distance becomes pixels.

For the size I need an event. The chart's own SizeChanged is the natural first hook, because it fires once the chart has received its first real size, and by then the template should have been built. That is what makes an early call take effect. I subscribe in the constructor, right after InitializeComponent, so the chart element exists and the subscription happens exactly once per control.

The chart's size alone is not enough, though. The plot area can change width while the chart does not, for instance when the second Y axis is shown or hidden, or when axis labels grow. So I also follow SizeChanged on the plot area itself. It is only reachable through the template, which is why trackPlotArea attaches the handler the first time a marker is placed and moves it over if the template ever supplies a different Grid.

I considered LayoutUpdated, which would cover every case with one subscription, but it fires for layout activity anywhere in the window and would repeat the template lookups each time. Loaded is another candidate, but it can fire more than once as a control leaves and re-enters the tree, and it says nothing about later resizes. A binding from the line to the control would need a converter and markup changes for something this class already does in code.

Recomputing from the setters brings a new risk: intermediate ranges. A caller that assigns MinimumX and then MaximumX passes through a state where the range may be zero or inverted. The old comment says a MaximumX of 0 gives an infinite or NaN x rather than an exception, but that holds only for the division; WPF's Line validates X1 and X2 and rejects values that are not finite. I therefore place nothing unless the range is greater than zero, and the next setter call or size change catches up.

The test is written as !(range > 0.0) so that a NaN range also falls into the branch that leaves the line alone. NaN serves as well as the mark for no distance yet, which means a chart whose marker was never set keeps whatever its template draws. Passing NaN to SetProfilePosition explicitly now has a defined result: the line does not move, and the earlier distance is no longer followed.

The existing callers need care here. WindowProfileControls passes pointABC * AB for a real position and -1, probably to push the line out of sight. With MinimumX 0, MaximumX 200 and width 400, -1 gives -2 under both the old and the new formula. With a positive minimum it lands further left. Only a minimum below -1 would bring it inside the plot, which is the honest place for that distance; profile distances probably start at zero, so I do not add a special case.

Feedback between layout and the marker is worth a thought, since the handler writes to a line inside the same plot area. SizeChanged fires only when the size really differs, and placing the line at a column derived from the width should not alter that width, so the handler settles after one run. The comments need to follow too: the header should mention the remembered distance, and the remark on VerticalLine should name placeProfileMarker as the reader that checks PlotArea first.

A test would host the control in a window and pin down five things: distance 50 moves from 100 to 150 when the plot grows from 400 to 600 on a 0 to 200 axis; distance 150 on a 100 to 200 axis sits at the middle; a position set before the window is shown appears after layout; changing MaximumX alone moves the line; and an empty range neither throws nor moves it. A check that -1 still gives -2 on the 0 to 200 axis at width 400 guards the existing callers.

@@ -5,7 +5,9 @@
  * SeparateYAxes also announce MinimumY2 and MaximumY2, making bindings re-read them. SeparateYAxes
  * additionally moves, shows or hides, and resizes the second axis. SetProfilePosition slides a
  * vertical marker line across the plot by reaching into the chart's template through protected
- * lookup properties, which yield null until the template has built its visual children.
+ * lookup properties, which yield null until the template has built its visual children. The
+ * requested distance is remembered, and the marker is placed again whenever the X range or the
+ * size of the plot changes.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -31,6 +33,9 @@
             // Making the control its own DataContext lets the markup bind to DistancesAndValues1,
             // MinimumY and the other properties by name.
             DataContext = this;
+            // The first size the chart receives also means that its template has been built, so a
+            // marker position requested earlier can be applied then.
+            chart.SizeChanged += plotSizeChanged;
             }
 
         #endregion
@@ -115,6 +120,8 @@
             set
                 {
                 setValue<double>(ref _minimumX, value);
+                // The marker's pixel column depends on the X range.
+                placeProfileMarker();
                 }
             }
 
@@ -128,6 +135,8 @@
             set
                 {
                 setValue<double>(ref _maximumX, value);
+                // The marker's pixel column depends on the X range.
+                placeProfileMarker();
                 }
             }
 
@@ -176,21 +185,81 @@
 
 
         /// <summary>
-        /// Maps a distance to a pixel column by scaling the plot area's width. With ActualWidth
-        /// 400, MaximumX 200 and distance 50, x = 400 * 50 / 200 = 100. MinimumX is not part of the
-        /// formula, so distance 0 lands on the left edge. Nothing happens before the chart template
-        /// exists, and a MaximumX of 0 gives an infinite or NaN x rather than an exception.
+        /// Moves the vertical marker line to a distance on the X axis. The marker keeps that
+        /// distance when the plot is resized or the X range changes, and a call made before the
+        /// chart template exists takes effect once the chart is laid out. A distance below MinimumX
+        /// lands left of the plot area. NaN leaves the line where it is and drops the distance
+        /// remembered so far.
         /// </summary>
         public void SetProfilePosition(double distance)
             {
-            if (PlotArea != null)
-                {
-                var x = PlotArea.ActualWidth * distance / MaximumX;
-                // Giving both ends the same x keeps the line vertical; its Y ends are left
-                // untouched.
-                VerticalLine.X1 = x;
-                VerticalLine.X2 = x;
-                }
+            _profileDistance = distance;
+            placeProfileMarker();
+            }
+
+        #endregion
+
+        #region Profile Marker
+
+        /// <summary>
+        /// The distance last passed to SetProfilePosition, or NaN while there is none.
+        /// </summary>
+        double _profileDistance = double.NaN;
+
+        /// <summary>
+        /// The plot area whose size changes are followed, or null before the first placement.
+        /// </summary>
+        Grid _trackedPlotArea;
+
+        /// <summary>
+        /// Maps the remembered distance to a pixel column by scaling the plot area's width. With
+        /// ActualWidth 400, MinimumX 100, MaximumX 200 and distance 150,
+        /// x = 400 * (150 - 100) / (200 - 100) = 200.
+        /// </summary>
+        void placeProfileMarker()
+            {
+            if (double.IsNaN(_profileDistance))
+                return;
+
+            // The range can be empty or inverted while MinimumX and MaximumX are assigned one after
+            // the other. The line only accepts finite ends, so it stays put until the range is
+            // usable.
+            var range = MaximumX - MinimumX;
+            if (!(range > 0.0))
+                return;
+
+            var plotArea = PlotArea;
+            if (plotArea == null)
+                return;
+
+            trackPlotArea(plotArea);
+
+            var x = plotArea.ActualWidth * (_profileDistance - MinimumX) / range;
+            // Giving both ends the same x keeps the line vertical; its Y ends are left untouched.
+            var line = VerticalLine;
+            line.X1 = x;
+            line.X2 = x;
+            }
+
+        /// <summary>
+        /// Follows the size of the plot area itself, because showing the second axis or wider axis
+        /// labels can change its width while the chart keeps its size.
+        /// </summary>
+        void trackPlotArea(Grid plotArea)
+            {
+            if (plotArea == _trackedPlotArea)
+                return;
+
+            if (_trackedPlotArea != null)
+                _trackedPlotArea.SizeChanged -= plotSizeChanged;
+
+            _trackedPlotArea = plotArea;
+            _trackedPlotArea.SizeChanged += plotSizeChanged;
+            }
+
+        void plotSizeChanged(object sender, SizeChangedEventArgs e)
+            {
+            placeProfileMarker();
             }
 
         #endregion
@@ -224,7 +293,7 @@
                 }
             }
         /// <summary>
-        /// Dereferences ChartRoot without a null check. SetProfilePosition reads it only after
+        /// Dereferences ChartRoot without a null check. placeProfileMarker reads it only after
         /// PlotArea came back non-null, which means ChartRoot existed.
         /// </summary>
         protected System.Windows.Shapes.Line VerticalLine
